Click reporting in GenericWindow goes wrong when more than one mouse button is involved. If the left button is dragged and the right button is pressed before the left is released, the left release is reported as a click although it ended a drag. The same happens when another button is pressed before a double-click is released. A release whose press never reached this window can also count as a click. Click, MouseClick and PreMouseClick should fire only when the same button was pressed here, did not drag and was not double-clicked. Single-button sequences and the event order should stay as they are.

The window keeps one set of click state for all three buttons: _xAtMouseDown and _yAtMouseDown hold the press point, _movedSinceMouseDown says whether a drag happened, and _doubleClicked says whether the last press was a double-click. Every button down, whichever button it is, overwrites the point and clears both flags. Every button up reads the same two flags to decide whether it is a click. Nothing in that state says which button it belongs to, and that is the root of the problem.

Take a left press at (100, 50) followed by a move to (140, 50). The horizontal difference is 40, which is more than 1, so _movedSinceMouseDown becomes true. If the right button now goes down at (140, 50), the right-button case sets the point to (140, 50) and clears the flag. When the left button comes up at (140, 50), the test finds both flags clear, and the window raises PreMouseClick, Click and MouseClick for a left button that has just finished a drag.

The double-click flag leaks in the same way. A left double-click sets _doubleClicked so that the following release raises no single click. A right press before that release clears the flag, and the left release then adds a click on top of the DoubleClick and MouseDoubleClick already raised.

The third case needs only one button. The flags default to "not moved, not double-clicked", and a release does not change them. After a press and release at (100, 50), a further release at (100, 50) with no press in between still passes the test and raises another click. This can arise when the press goes to some other window and only the release lands here. Mouse movement between the two often hides it, because a move beyond one pixel from the old point sets the flag even with no button down, but that is luck rather than a rule.

What I want is a small piece of state per button that answers one question: would a release of this button right now complete a click? A press makes the answer yes, and a drag, a double-click or a release makes it no. Once it is put that way, the two flags collapse into one, because nothing needs to know why a click was ruled out. The press point stays beside it, since the drag check needs an origin.

I considered keeping the shared fields and only adding a field for the last pressed button. That would stop the wrong click on the left release in the first example, but the right press would still overwrite the left button's point and history, so two buttons held together could not both be judged correctly. A chord without movement, where left and right go down and both come up in place, gives a click for each button today, and a single last-button field would lose one of them. Separate state per button keeps both.

I put the state in a private nested class, ButtonTracker, with one instance each for left, right and middle. It carries its MouseButtons value, so the raising code can take a tracker and need nothing else to know which button it is dealing with. This also deals with the reason the logic is awkward to change: the down, up and double-click bodies are written out three times in the post pass, and the down and up bodies twice more in the pre pass, differing only in the button. They become five private methods that the switch cases call.

The order of events inside those methods has to match what the cases do now. A down raises the down event and then records the press. An up raises the click events first, if they are due, and then the up event. A double-click raises MouseDown, DoubleClick and MouseDoubleClick. All the protected On methods keep their signatures and are still called with the same arguments. That matters because RecorderNativeWindow derives from this class, overrides WndProc, calls base.WndProc and calls OnMouseMove itself.

The left and right buttons go through two passes per message, and that shapes the release. The pre pass must only look at the state, because the post pass for the same message has to reach the same decision after default processing. So the pre-pass release reads ClickPending and leaves it alone, and the post-pass release is the one that ends it. The down is still recorded in both passes, as it is now, so moves handled during default processing of a press continue to be forgotten when the post pass runs. The middle button keeps having no pre events.

In the post-pass release I copy the answer into a local and clear the tracker before raising anything. Click handlers can run arbitrary code, including something that pumps messages, and a handler may throw. Clearing first means the press is used up whatever the handlers do, so a stray later release cannot reuse it.

The drag rule itself does not change: more than one pixel on either axis, measured from the press point. From (100, 50), a move to (101, 51) keeps the click and a move to (102, 50) ends it, before and after. The move case now passes the position to all three trackers, and each one ignores it unless it has a click pending. If a release is lost because it happens over another window, a later move beyond the threshold still rules the click out, much as the shared flag does now.

Running the first example through the new state, the move to (140, 50) ends the left button's pending click. The right press at (140, 50) touches only the right tracker. The left release finds nothing pending and raises only PreMouseUp and MouseUp. If the right button then comes up without moving, it raises its own click, as it should. In the repeated-release example, the first release at (100, 50) raises a click and clears the tracker, and the second raises only the up events.

The one difference that deserves a check is the unmatched release. If a derived window deliberately swallows button-down messages and still forwards the matching ups, it would stop getting clicks for them. The recorder window probably forwards both or neither, but I would confirm that in its WndProc. I think the new behaviour is right in any case, since a click with no press is not something a subscriber can interpret sensibly.

Tests should send messages through WndProc and record the events in order. They should pin down a plain click for each button, a drag just inside and just past the threshold, and a double-click followed by its release. They should also cover the left drag with a right press in the middle, a right press between a double-click and its release, a chord without movement giving two clicks, and a release with no press giving none. For left and right, PreMouseClick should agree with MouseClick in every one of these. The header comment and the remarks on Click describe the shared state or leave the rule unsaid, so they need to state the per-button rule as well.

@@ -3,9 +3,10 @@
  * mouse, keyboard, move and activation events. WndProc copies each message, raises
  * MessageReceived, and then runs a pre pass that raises key messages and left or right button Pre
  * events. It then calls default processing unless a Pre handler asked to stop, and afterwards runs
- * a post pass that raises move, activation and mouse events. Click detection shares three pieces
- * of state across messages: the point where the button went down, a moved flag and a
- * double-clicked flag. Keyboard messages are also fed to a KeyboardMessageProcessor, which is
+ * a post pass that raises move, activation and mouse events. Click detection keeps separate state
+ * for the left, right and middle buttons across messages: the point where that button went down
+ * and whether its release would still complete a click.
+ * Keyboard messages are also fed to a KeyboardMessageProcessor, which is
  * rebuilt on every handle change and whose events are re-raised as KeyDown, KeyPressed and KeyUp.
  */
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Click and DoubleClick fire for the left, right and middle buttons alike and carry no
-        /// position; MouseClick and MouseDoubleClick add the button and coordinates.
+        /// position; MouseClick and MouseDoubleClick add the button and coordinates. A click is
+        /// raised only when the same button was pressed in this window, was not dragged and was
+        /// not double-clicked, whatever the other buttons do in the meantime.
         /// </summary>
         public event EventHandler Click;
         public event EventHandler DoubleClick;
@@ -63,21 +66,69 @@
         public event KeyEventHandler KeyDown;
 
         /// <summary>
-        /// Client coordinates from lParam at the last button down or pre-down, used as the origin
-        /// for the drag threshold.
-        /// </summary>
-        int _xAtMouseDown;
-        int _yAtMouseDown;
-        /// <summary>
-        /// Set once the mouse moves more than one pixel from the down point on either axis; while
-        /// it is set, the button up raises no click.
-        /// </summary>
-        bool _movedSinceMouseDown;
-        /// <summary>
-        /// Set by a double-click message and cleared by the next button down, so the up that
-        /// follows a double-click raises no single click.
-        /// </summary>
-        bool _doubleClicked;
+        /// Follows one mouse button from press to release and decides whether the release
+        /// completes a single click.
+        /// </summary>
+        private class ButtonTracker
+        {
+            /// <summary>
+            /// Pixels the mouse may stray from the press point on either axis before the press
+            /// counts as a drag.
+            /// </summary>
+            const int DragThreshold = 1;
+
+            readonly MouseButtons _button;
+            int _xAtPress;
+            int _yAtPress;
+            bool _clickPending;
+
+            public ButtonTracker(MouseButtons button)
+            {
+                _button = button;
+            }
+
+            public MouseButtons Button
+            {
+                get { return _button; }
+            }
+
+            /// <summary>
+            /// True from a press until a drag, a double-click or the release ends it.
+            /// </summary>
+            public bool ClickPending
+            {
+                get { return _clickPending; }
+            }
+
+            /// <summary>
+            /// Takes client coordinates, which become the origin for the drag threshold.
+            /// </summary>
+            public void Press(int x, int y)
+            {
+                _xAtPress = x;
+                _yAtPress = y;
+                _clickPending = true;
+            }
+
+            public void Move(int x, int y)
+            {
+                if (!_clickPending) return;
+                if (Math.Abs(x - _xAtPress) > DragThreshold || Math.Abs(y - _yAtPress) > DragThreshold)
+                    _clickPending = false;
+            }
+
+            public void EndClick()
+            {
+                _clickPending = false;
+            }
+        }
+
+        /// <summary>
+        /// One tracker per button, so pressing one button never alters the click state of another.
+        /// </summary>
+        readonly ButtonTracker _leftButton = new ButtonTracker(MouseButtons.Left);
+        readonly ButtonTracker _rightButton = new ButtonTracker(MouseButtons.Right);
+        readonly ButtonTracker _middleButton = new ButtonTracker(MouseButtons.Middle);
         /// <summary>
         /// Null until the first handle change creates it.
         /// </summary>
@@ -231,6 +282,62 @@
                 _kbProcessor.KeyPress -= _kbProcessor_KeyPress;
                 _kbProcessor.KeyUp -= _kbProcessor_KeyUp;
             }
+        }
+
+        /// <summary>
+        /// The press is recorded here and again in the post pass for the same message, so both
+        /// passes measure from the same origin.
+        /// </summary>
+        void RaisePreButtonDown(ButtonTracker tracker, int x, int y, ref bool stopProcessing)
+        {
+            OnPreMouseDown(tracker.Button, x, y, ref stopProcessing);
+            tracker.Press(x, y);
+        }
+
+        /// <summary>
+        /// Only reads the click state; the post pass for the same message still needs it.
+        /// </summary>
+        void RaisePreButtonUp(ButtonTracker tracker, int x, int y, ref bool stopProcessing)
+        {
+            if (tracker.ClickPending)
+                OnPreMouseClick(tracker.Button, x, y);
+            OnPreMouseUp(tracker.Button, x, y, ref stopProcessing);
+        }
+
+        void RaiseButtonDown(ButtonTracker tracker, int x, int y, ref bool stopProcessing)
+        {
+            OnMouseDown(tracker.Button, x, y, ref stopProcessing);
+            tracker.Press(x, y);
+        }
+
+        /// <summary>
+        /// For a normal click the order is MouseDown, then Click and MouseClick, then MouseUp;
+        /// after a drag, a double-click or a press made elsewhere, only MouseUp fires.
+        /// </summary>
+        void RaiseButtonUp(ButtonTracker tracker, int x, int y, ref bool stopProcessing)
+        {
+            // The press is used up before any handler runs, so no later release can reuse it.
+            bool clicked = tracker.ClickPending;
+            tracker.EndClick();
+            if (clicked)
+            {
+                OnClick();
+                OnMouseClick(tracker.Button, x, y, ref stopProcessing);
+            }
+            OnMouseUp(tracker.Button, x, y, ref stopProcessing);
+        }
+
+        /// <summary>
+        /// In the usual sequence of down, up, double-click, up, the third message is reported as a
+        /// second MouseDown followed by DoubleClick and MouseDoubleClick, and the final up raises
+        /// no click.
+        /// </summary>
+        void RaiseButtonDoubleClick(ButtonTracker tracker, int x, int y, ref bool stopProcessing)
+        {
+            OnMouseDown(tracker.Button, x, y, ref stopProcessing);
+            OnDoubleClick();
+            OnMouseDoubleClick(tracker.Button, x, y);
+            tracker.EndClick();
         }
 
         protected override void WndProc(ref Message m)
@@ -268,37 +375,17 @@
                 case NativeMethods.WindowsMessages.WM_KEYLAST:
                     OnKeyMessage(m2);
                     break;
-                // The down state is reset here and again in the post pass for the same message, so
-                // both passes measure from the same origin.
                 case NativeMethods.WindowsMessages.WM_RBUTTONDOWN:
-                    OnPreMouseDown(MouseButtons.Right, x, y, ref stopProcessing);
-                    _xAtMouseDown = x;
-                    _yAtMouseDown = y;
-                    _doubleClicked = false;
-                    _movedSinceMouseDown = false;
+                    RaisePreButtonDown(_rightButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_RBUTTONUP:
-                    // The click test uses state from before this message, exactly as the post pass
-                    // does.
-                    if (!_movedSinceMouseDown && !_doubleClicked)
-                    {
-                        OnPreMouseClick(MouseButtons.Right, x, y);
-                    }
-                    OnPreMouseUp(MouseButtons.Right, x, y, ref stopProcessing);
+                    RaisePreButtonUp(_rightButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_LBUTTONDOWN:
-                    OnPreMouseDown(MouseButtons.Left, x, y, ref stopProcessing);
-                    _xAtMouseDown = x;
-                    _yAtMouseDown = y;
-                    _doubleClicked = false;
-                    _movedSinceMouseDown = false;
+                    RaisePreButtonDown(_leftButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_LBUTTONUP:
-                    if (!_movedSinceMouseDown && !_doubleClicked)
-                    {
-                        OnPreMouseClick(MouseButtons.Left, x, y);
-                    }
-                    OnPreMouseUp(MouseButtons.Left, x, y, ref stopProcessing);
+                    RaisePreButtonUp(_leftButton, x, y, ref stopProcessing);
                     break;
                 // A left double-click has no pre event and goes straight to default processing.
                 case NativeMethods.WindowsMessages.WM_LBUTTONDBLCLK:
@@ -335,90 +422,44 @@
                     OnWindowMoved();
                     break;
                 case NativeMethods.WindowsMessages.WM_LBUTTONDOWN:
-                    OnMouseDown(MouseButtons.Left, x, y, ref stopProcessing);
-                    _xAtMouseDown = x;
-                    _yAtMouseDown = y;
-                    _doubleClicked = false;
-                    _movedSinceMouseDown = false;
+                    RaiseButtonDown(_leftButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_LBUTTONUP:
-                    // For a normal click the order is MouseDown, then Click and MouseClick, then
-                    // MouseUp; after a drag or a double-click, only MouseUp fires.
-                    if (!_movedSinceMouseDown && !_doubleClicked)
-                    {
-                        OnClick();
-                        OnMouseClick(MouseButtons.Left, x, y, ref stopProcessing);
-                    }
-                    OnMouseUp(MouseButtons.Left, x, y, ref stopProcessing);
-                    break;
-                // In the usual sequence of down, up, double-click, up, this message is reported as
-                // a second MouseDown followed by DoubleClick and MouseDoubleClick. The down point
-                // is not updated, so drag checks still measure from the first down.
+                    RaiseButtonUp(_leftButton, x, y, ref stopProcessing);
+                    break;
                 case NativeMethods.WindowsMessages.WM_LBUTTONDBLCLK:
-                    OnMouseDown(MouseButtons.Left, x, y, ref stopProcessing);
-                    OnDoubleClick();
-                    OnMouseDoubleClick(MouseButtons.Left, x, y);
-                    _doubleClicked = true;
-                    _movedSinceMouseDown = false;
+                    RaiseButtonDoubleClick(_leftButton, x, y, ref stopProcessing);
                     break;
                 // The right-button cases follow the same rules as the left-button cases above.
                 case NativeMethods.WindowsMessages.WM_RBUTTONDOWN:
-                    OnMouseDown(MouseButtons.Right, x, y, ref stopProcessing);
-                    _xAtMouseDown = x;
-                    _yAtMouseDown = y;
-                    _doubleClicked = false;
-                    _movedSinceMouseDown = false;
+                    RaiseButtonDown(_rightButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_RBUTTONUP:
-                    if (!_movedSinceMouseDown && !_doubleClicked)
-                    {
-                        OnClick();
-                        OnMouseClick(MouseButtons.Right, x, y, ref stopProcessing);
-                    }
-                    OnMouseUp(MouseButtons.Right, x, y, ref stopProcessing);
+                    RaiseButtonUp(_rightButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_RBUTTONDBLCLK:
-                    OnMouseDown(MouseButtons.Right, x, y, ref stopProcessing);
-                    OnDoubleClick();
-                    OnMouseDoubleClick(MouseButtons.Right, x, y);
-                    _doubleClicked = true;
-                    _movedSinceMouseDown = false;
+                    RaiseButtonDoubleClick(_rightButton, x, y, ref stopProcessing);
                     break;
                 // The middle-button cases also follow those rules but, unlike left and right, get
                 // no pre events.
                 case NativeMethods.WindowsMessages.WM_MBUTTONDOWN:
-                    OnMouseDown(MouseButtons.Middle, x, y, ref stopProcessing);
-                    _xAtMouseDown = x;
-                    _yAtMouseDown = y;
-                    _doubleClicked = false;
-                    _movedSinceMouseDown = false;
+                    RaiseButtonDown(_middleButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_MBUTTONUP:
-                    if (!_movedSinceMouseDown && !_doubleClicked)
-                    {
-                        OnClick();
-                        OnMouseClick(MouseButtons.Middle, x, y, ref stopProcessing);
-                    }
-                    OnMouseUp(MouseButtons.Middle, x, y, ref stopProcessing);
+                    RaiseButtonUp(_middleButton, x, y, ref stopProcessing);
                     break;
                 case NativeMethods.WindowsMessages.WM_MBUTTONDBLCLK:
-                    OnMouseDown(MouseButtons.Middle, x, y, ref stopProcessing);
-                    OnDoubleClick();
-                    OnMouseDoubleClick(MouseButtons.Middle, x, y);
-                    _doubleClicked = true;
-                    _movedSinceMouseDown = false;
+                    RaiseButtonDoubleClick(_middleButton, x, y, ref stopProcessing);
                     break;
                 // Every move message raises MouseMove with MouseButtons.None, even while a button
                 // is held down.
                 case NativeMethods.WindowsMessages.WM_MOUSEFIRST:
-                    if (!_movedSinceMouseDown)
-                    {
-                        // Example: after a down at (100, 50), a move to (101, 51) leaves the flag
-                        // clear because both differences are 1, and a move to (102, 50) sets it.
-                        // The check stops once the flag is set, until the next down.
-                        if (Math.Abs(x - _xAtMouseDown) > 1 || Math.Abs(y - _yAtMouseDown) > 1)
-                            _movedSinceMouseDown = true;
-                    }
+                    // Example: after a down at (100, 50), a move to (101, 51) keeps that button's
+                    // click pending because both differences are 1, and a move to (102, 50) ends
+                    // it. A button with no click pending ignores the move.
+                    _leftButton.Move(x, y);
+                    _rightButton.Move(x, y);
+                    _middleButton.Move(x, y);
                     OnMouseMove(x, y);
                     break;
             }
